The class only answers one question: given a country code, where does that country sit on the map surface. A map view usually needs the opposite as well. When a user clicks or hovers at some point, the view wants to know which country is nearest, and which countries lie within a given radius. Today a caller has to copy the table or guess the coordinates to answer that.

The class should answer those point-based questions from the same table, in the same coordinate space, and report "no country" when nothing is close enough. Code lookup must keep behaving exactly as it does now.

Right now the class is a one-way table. `PtFromCountryCode` walks `_countries` with `FirstOrDefault` and returns the stored `Point` for an exact, case-sensitive code match, or `DefaultPoint` otherwise. Nothing reads the `Point` of an entry except that path, and nothing returns `CountryCode` or `Country` to a caller. The `Country` name is described as a display name that plays no part in lookup, yet no code path ever returns it. So the table holds everything needed to go from a position back to a country, but the class offers no way to do it.

The table is private and its row type is internal. A view that wants hit-testing therefore cannot build its own search over these points. It would have to duplicate the coordinates, which defeats the single source the comments insist on ("Any surface these points are placed on must use the same origin and scale"). This reverse direction is the gap I want to close, and it belongs in this class because it is purely a question about this table.

I plan three public operations. `CountryCodeFromPoint(Point, double maxDistance)` returns the code of the nearest entry. `CountryNameFromPoint(Point, double maxDistance)` runs the same search and returns the display name. `CountryCodesWithin(Point, double radius)` returns every code in range, nearest first. The first two share one private nearest-entry search, so they cannot disagree about which entry is nearest.

Distance is plain straight-line distance in the table's own units. The comments already say X grows east and Y grows south on one surface with one scale, so Euclidean distance is the natural measure. I compare squared distances and square the limit once, which avoids a square root per entry. I compute dx and dy by hand in a small static helper. I could use `Point` subtraction and `Vector.LengthSquared` from the same assembly, but the plain arithmetic is just as short and reads more directly.

I make the distance limit an explicit argument rather than a property. What counts as "close enough" depends on the zoom and the use: a click test wants a few units, a "which country is roughly here" query might pass `double.PositiveInfinity`. Infinity works without special handling, because infinity squared is still infinity and every finite distance is below it.

Squaring the limit brings a trap. A negative limit would square to a positive one and silently widen the search. A NaN limit would make every comparison false and hide every entry. I refuse both with `ArgumentOutOfRangeException` in one small `CheckedSquare` helper that all three operations use. Zero stays legal: it means "only an exact hit".

Ties are the main ordering question, and they follow the same rule as code lookup: first entry wins. The nearest search replaces its candidate only on a strictly smaller distance, so an earlier entry at equal distance is never displaced. That matters for "GB" and "UK", which are separate rows with the identical point. The reverse lookup will always name "GB", because it is added first. For `CountryCodesWithin` I rely on `OrderBy` being a stable sort, so equal distances keep their Add order and "GB" comes before "UK".

Cambodia and Vietnam both have Y 1698.73, and India and Myanmar both have Y 1588.32, as the existing comment notes. Sharing one coordinate is not a tie under full distance, so those pairs need no special treatment. The comment should say that only GB and UK share a whole point.

Bad input points need care too. If `pt` has a NaN coordinate, every squared distance is NaN. I skip NaN distances explicitly, so the search ends with no candidate and returns null, and the `<=` filter in `CountryCodesWithin` drops them as well. If `pt` is so extreme that every distance overflows to infinity, I still want a consistent answer. I therefore accept the first non-NaN candidate unconditionally, and only then compare strictly. With an infinite limit that yields the first table entry, matching what `CountryCodesWithin` would list first. With any finite limit it yields null.

Here is how `DefaultPoint` interacts with the new search. Until assigned it is (0,0). The nearest stored point to the origin is Canada at (774.49, 998.66), about 1263.8 away, because every other entry lies farther from the origin. Today, feeding the result of an unknown code back anywhere means nothing, since there is no reverse path. With the new lines, `CountryCodeFromPoint(new Point(0, 0), 50)` returns null, while the same call with `double.PositiveInfinity` returns "CA". The `DefaultPoint` comment should warn about this, so that nobody mistakes the fallback point for a country.

A second concrete case is the point (3180, 1698.726040658277), which sits between Cambodia (3164.50) and Vietnam (3207.16) on the same Y. With a limit of 20, the new search returns "KH" at about 15.5 away, while Vietnam is about 27.2 away. With a limit of 10 it returns null. A radius query of 30 around the same point returns "KH" then "VN". Nothing like this is possible with the present code.

Several existing comments become incomplete or wrong, and I have to mend them. The class summary describes only the code-to-point direction. The `InitList` summary claims the Add order matters only when a code repeats; it now also decides which code is reported for a shared point. Its remark about a second `InitList` call must also mention that the radius query would list every code twice. The note on "-993", "-994", "-99" and "-992" says they are reached only when a caller passes that exact text, but the point lookups can now return them. Callers must expect those strings alongside the two-letter codes. The GB/UK comment should record that reverse lookups name "GB". The row type's comments must drop "plays no part in lookup" for `Country`, and note that `CountryCode` and `Point` are now also read by the point search.

Code lookup is untouched. `PtFromCountryCode`, its case-sensitive matching, its null handling and its `DefaultPoint` fallback stay as they are, and the table's rows and order do not change. The list is still only written in the constructor, so concurrent reads from both directions remain as safe as the existing code lookup.

Tests should pin down the following. Each stored point fed back with limit 0 returns its own code, except the UK point, which returns "GB". (0,0) with a finite limit under 1263.8 returns null. The Cambodia/Vietnam example gives "KH" at limit 20 and null at limit 10. The radius query returns nearest first and lists "GB" before "UK". Negative and NaN limits throw `ArgumentOutOfRangeException`. A NaN point yields null and an empty list.

@@ -6,8 +6,9 @@
 namespace CyviNor.Utils;
 
 /// <summary>
-/// Maps a country code to a fixed point in one 2-D coordinate space. Each instance builds its own
-/// copy of the table, roughly 170 entries. The class uses System.Windows.Point, which ties it to
+/// Maps a country code to a fixed point in one 2-D coordinate space, and maps a point in that same
+/// space back to the nearest country or to every country within a radius. Each instance builds its
+/// own copy of the table, roughly 170 entries. The class uses System.Windows.Point, which ties it to
 /// the WPF assembly.
 /// </summary>
 public class CountryToPoint
@@ -15,7 +16,7 @@
     /// <summary>
     /// This list is filled once in the constructor and is not changed anywhere else in this class.
     /// The readonly modifier only prevents reassigning the field; it does not prevent adding to the
-    /// list.
+    /// list. The code lookup and the point lookups only ever read it.
     /// </summary>
     private readonly List<CountryCenter> _countries = [];
 
@@ -27,7 +28,9 @@
     /// <summary>
     /// Point is a struct, so until this is set it is (0,0). That lies outside every stored point:
     /// the smallest stored X is 774.5 and the smallest stored Y is 455.4. An unknown code therefore
-    /// lands away from all countries unless a caller assigns something else.
+    /// lands away from all countries unless a caller assigns something else. The point lookups do
+    /// not treat DefaultPoint specially: fed back in, (0,0) finds Canada as the nearest entry, about
+    /// 1263.8 away, so only a distance limit below that recognises it as no country.
     /// </summary>
     public Point DefaultPoint { get; set; }
 
@@ -49,10 +52,109 @@
     }
 
     /// <summary>
-    /// The order of the Add calls does not affect results while codes stay unique. It only decides
-    /// which entry wins if a code repeats. This runs once, from the constructor. A second call
-    /// would append another copy of every entry. Lookups would still return the same points, since
-    /// the first match wins, but each scan would grow to twice the length.
+    /// Returns the code of the entry whose point is nearest to pt, or null when even the nearest
+    /// entry lies farther than maxDistance. Distance is the straight-line distance in the same
+    /// coordinate space as the stored points, so maxDistance is in that space's units. A limit of
+    /// 0 accepts only an exact hit; double.PositiveInfinity always returns the nearest entry. A
+    /// negative or NaN limit throws ArgumentOutOfRangeException.
+    /// </summary>
+    public string CountryCodeFromPoint(Point pt, double maxDistance)
+    {
+        return NearestCountry(pt, maxDistance)?.CountryCode;
+    }
+
+    /// <summary>
+    /// Runs the same search as CountryCodeFromPoint but returns the display name of the nearest
+    /// entry, or null when nothing lies within maxDistance. Both methods always agree on which
+    /// entry is nearest.
+    /// </summary>
+    public string CountryNameFromPoint(Point pt, double maxDistance)
+    {
+        return NearestCountry(pt, maxDistance)?.Country;
+    }
+
+    /// <summary>
+    /// Returns the codes of every entry whose point lies within radius of pt, inclusive, nearest
+    /// first. The list is empty when nothing is in range. Entries at equal distance keep their
+    /// table order, so for the shared United Kingdom point "GB" comes before "UK". Each call
+    /// returns a new list, which the caller may change freely. A negative or NaN radius throws
+    /// ArgumentOutOfRangeException.
+    /// </summary>
+    public List<string> CountryCodesWithin(Point pt, double radius)
+    {
+        var radiusSquared = CheckedSquare(radius, nameof(radius));
+        // OrderBy is a stable sort, so entries at the same distance stay in the order of the Add
+        // calls. A NaN distance fails the <= test and is left out.
+        return _countries
+            .Select(cc => new { cc.CountryCode, DistanceSquared = DistanceSquared(pt, cc.Point) })
+            .Where(x => x.DistanceSquared <= radiusSquared)
+            .OrderBy(x => x.DistanceSquared)
+            .Select(x => x.CountryCode)
+            .ToList();
+    }
+
+    /// <summary>
+    /// Scans the whole table once and keeps the first entry with the smallest distance, so when two
+    /// entries share a point the earlier one wins. Returns null when the nearest distance exceeds
+    /// maxDistance, and also when pt has a NaN coordinate, because every distance is then NaN and
+    /// is skipped.
+    /// </summary>
+    private CountryCenter NearestCountry(Point pt, double maxDistance)
+    {
+        var maxDistanceSquared = CheckedSquare(maxDistance, nameof(maxDistance));
+        CountryCenter nearest = null;
+        var nearestDistanceSquared = double.PositiveInfinity;
+        foreach (var cc in _countries)
+        {
+            var distanceSquared = DistanceSquared(pt, cc.Point);
+            if (double.IsNaN(distanceSquared))
+            {
+                continue;
+            }
+            // The first usable entry is always taken, even when its distance has overflowed to
+            // infinity. After that only a strictly smaller distance replaces it, so a later entry
+            // at the same distance never wins over an earlier one.
+            if (nearest == null || distanceSquared < nearestDistanceSquared)
+            {
+                nearest = cc;
+                nearestDistanceSquared = distanceSquared;
+            }
+        }
+        return nearest != null && nearestDistanceSquared <= maxDistanceSquared ? nearest : null;
+    }
+
+    /// <summary>
+    /// Squares a search limit after checking it. A negative limit would square to a positive one
+    /// and silently widen the search, and NaN would make every comparison false and hide every
+    /// entry, so both are refused. Infinity squares to infinity and needs no special case.
+    /// </summary>
+    private static double CheckedSquare(double distance, string paramName)
+    {
+        if (double.IsNaN(distance) || distance < 0)
+        {
+            throw new ArgumentOutOfRangeException(paramName, distance, "The distance must be zero or positive.");
+        }
+        return distance * distance;
+    }
+
+    /// <summary>
+    /// Squared straight-line distance between two points. Comparing squares gives the same order
+    /// as comparing distances and avoids a square root per entry.
+    /// </summary>
+    private static double DistanceSquared(Point a, Point b)
+    {
+        var dx = a.X - b.X;
+        var dy = a.Y - b.Y;
+        return dx * dx + dy * dy;
+    }
+
+    /// <summary>
+    /// The order of the Add calls does not affect results while codes and points stay unique. It
+    /// only decides which entry wins if a code repeats, and which code the point lookups report
+    /// first when two entries share a point. This runs once, from the constructor. A second call
+    /// would append another copy of every entry. Code lookups and nearest-point lookups would still
+    /// return the same results, since the first match wins, but each scan would grow to twice the
+    /// length and CountryCodesWithin would list every code twice.
     /// </summary>
     private void InitList()
     {
@@ -61,7 +163,8 @@
         // the table X runs from about 774 to 3983 and Y from about 455 to 2523. Any surface these
         // points are placed on must use the same origin and scale. Some neighbours share a
         // coordinate exactly: Cambodia and Vietnam both have Y 1698.73, and India and Myanmar both
-        // have Y 1588.32.
+        // have Y 1588.32. Sharing one coordinate is not a tie for the point lookups, which use the
+        // full distance; only the "GB" and "UK" entries share a whole point.
         _countries.Add(new CountryCenter { Country = "New Zealand", CountryCode = "NZ", Point = new Point(3919.7715392061964, 2366.1723136495643) });
         _countries.Add(new CountryCenter { Country = "Australia", CountryCode = "AU", Point = new Point(3498.2265246853826, 2130.3078412391096) });
         _countries.Add(new CountryCenter { Country = "Papua New Guinea", CountryCode = "PG", Point = new Point(3607.376573088093, 1918.2807357212005) });
@@ -112,7 +215,9 @@
         _countries.Add(new CountryCenter { Country = "Morocco", CountryCode = "MA", Point = new Point(1932.4878993223622, 1459.0977734753146) });
         // Codes such as "-993", "-994", "-99" and "-992" are ordinary distinct strings. "-99"
         // finds only the French Southern and Antarctic Lands entry and never matches "-993" or
-        // "-992". These entries are reached only when a caller passes exactly that text.
+        // "-992". A code lookup reaches these entries only when a caller passes exactly that text.
+        // The point lookups can return them as well, so their callers must expect these codes
+        // alongside the two-letter ones.
         _countries.Add(new CountryCenter { Country = "W. Sahara", CountryCode = "-993", Point = new Point(1886.0677637947724, 1534.37366892546) });
         _countries.Add(new CountryCenter { Country = "Mauritania", CountryCode = "MR", Point = new Point(1896.1045498547917, 1595.8489835430785) });
         _countries.Add(new CountryCenter { Country = "Mali", CountryCode = "ML", Point = new Point(1982.6718296224587, 1633.4869312681512) });
@@ -167,7 +272,8 @@
         _countries.Add(new CountryCenter { Country = "United Kingdom", CountryCode = "GB", Point = new Point(1980.162633107454, 1135.4114230396901) });
         // This is a second key with the same point as "GB", so both spellings resolve to the same
         // place. If one of the two points is moved, the other must be moved too, or the two codes
-        // will drift apart.
+        // will drift apart. The nearest-point lookups always name "GB" for this point, because it
+        // is added first; CountryCodesWithin lists both, "GB" first.
         _countries.Add(new CountryCenter { Country = "United Kingdom", CountryCode = "UK", Point = new Point(1980.162633107454, 1135.4114230396901) });
         _countries.Add(new CountryCenter { Country = "Azerbaijan", CountryCode = "AZ", Point = new Point(2539.7134559535334, 1343.674733785092) });
         _countries.Add(new CountryCenter { Country = "Armenia", CountryCode = "AM", Point = new Point(2500.8209099709584, 1346.1839303000968) });
@@ -241,8 +347,8 @@
     }
 
     /// <summary>
-    /// A plain holder for one table row. Country is a display name only and plays no part in
-    /// lookup.
+    /// A plain holder for one table row. Country is a display name only; it plays no part in
+    /// matching a code, and CountryNameFromPoint returns it unchanged.
     /// </summary>
     internal class CountryCenter
     {
@@ -251,12 +357,13 @@
         /// This is the lookup key and must be unique among entries. FirstOrDefault returns the
         /// earliest match, so a later entry with the same code would never be reached. Keys are
         /// compared as plain strings, so only the exact text stored here is found, whatever form it
-        /// takes.
+        /// takes. CountryCodeFromPoint and CountryCodesWithin return this same text unchanged.
         /// </summary>
         public string CountryCode { get; set; }
         /// <summary>
         /// Point is a value type, so this getter hands out a copy. Changing X or Y on the returned
-        /// value leaves the stored entry unchanged.
+        /// value leaves the stored entry unchanged. The point lookups measure straight-line
+        /// distance from the searched point to this value.
         /// </summary>
         public Point Point { get; set; }
     }
